The value types here each carry the same two or three attributes, stacked one per line above a struct with a single private field. The byte size is nearly all that distinguishes one declaration from the next, yet it sits in a pile of repeated marker lines, and tagDEC even lists its markers in a different order from the rest. Please make the declarations compact and uniform, so that a type's size and markers can be taken in at a glance and compared with its neighbours. Sizes, layout kinds, fields, names, accessibility and the set of attributes on every type must stay exactly as they are.

The structs here all have the same shape: a StructLayout attribute that fixes the byte size, a NativeCppClass marker, sometimes UnsafeValueType or CLSCompliant(false), then a body with one private field. What a maintainer needs from each declaration is the size, the layout kind and which markers apply. The rest is boilerplate, and at present it takes up most of the vertical space.

The cost lies in how the attributes are written. Every attribute has its own bracket pair on its own line, so a type such as GContextNavisDrawInfo needs two lines before its name, and Task needs three. Across the thirty-five types that carry a StructLayout, that makes eighty attribute lines for thirty-five sizes. The number that matters is always on the first line of the stack, but the markers below it separate it from the name it belongs to.

Small differences also get lost that way. The normal order is StructLayout, NativeCppClass, UnsafeValueType, as on CostAccumulator and _PROCESS_MEMORY_COUNTERS. tagDEC puts UnsafeValueType before NativeCppClass. That means nothing to the type, but someone comparing declarations has to stop and work out whether it does. The same kind of scanning would be needed to notice a marker that is really missing, and that is the mistake I would most like to make easy to spot.

C# allows several attributes in one bracketed section, separated by commas, and this is equivalent to giving each its own section. So I put each type's whole set into one section: StructLayout first, then CLSCompliant(false) where present, then NativeCppClass, then UnsafeValueType where present. Each declaration then has exactly one attribute line, and the size sits directly above the struct name. Eighty lines become thirty-five without dropping a single attribute.

I considered going further and sharing the layout itself, since Size = 8 with a long field recurs so often. There is no good way to do that. StructLayoutAttribute is sealed, so I cannot derive a shorter attribute that carries a size, and structs cannot inherit from a common base. Wrapping the field in a shared inner struct would only add a level of nesting to every type and would still leave each one needing its own size and markers.

Named constants for the sizes are the next temptation, and I reject those too. PoolAllocator and IErrorInfo are both 8 bytes, and ImageLODLoader and MainThreadInfo are both 40, but nothing in the declarations says those pairs are equal for a common reason. One constant behind two of them would tie together values that may have to change independently. A literal next to the type it describes is clearer here.

I also leave alone the StructLayout attributes that look redundant. For AutoCreasingVersion, an int field already gives 4 bytes under the default sequential layout, so Size = 4 repeats what the field implies. Removing it would probably give the same size, but the explicit number is the contract with native code, and it should be stated rather than inferred from a field whose only job is to occupy space. The aim is less repetition around the size, not less information about it.

The field types are not interchangeable either, so I do not unify them. SnapshotForCancel declares 24 bytes but holds an int, while VirtualMemorySample declares 24 bytes and holds a long. Their sizes match, but the field influences alignment, and making the two bodies identical could move a value that is embedded in another struct. Bodies therefore stay as they stand, and only the attribute sections above them are rewritten.

Take Task as an example. Today it has three sections, giving a sequential layout with Size = 120, NativeCppClass and UnsafeValueType, and sizeof(Task) is 120. Afterwards a single section names the same three attributes with the same arguments, and sizeof(Task) is still 120. The nested info type behaves the same way: it stays public, keeps CLSCompliant(false), and stays 8 bytes both before and after.

tagDEC is the one place where the written order changes. It is 16 bytes with NativeCppClass and UnsafeValueType applied today, and it is 16 bytes with the same two markers afterwards, only listed in the order its neighbours use. The order of attributes on a declaration has no meaning in the language, so nothing that asks whether a marker is present can tell the difference. Code that depended on the position of an attribute in a reflection result would be relying on something never promised, and I think that is unlikely here.

The nested types need care because they do not all use the same layout kind. aol is Explicit with Size = 2 and aon is Explicit with Size = 8, and both place their field with FieldOffset(0). I keep Explicit on both and do not convert them to Sequential, since an explicit layout is what makes those FieldOffset attributes legal. aoo stays Sequential with Size = 8 over its int field. The comment above aol speaks of explicit layout and remains correct.

API, the struct that encloses IData, is the deliberate exception. It has only NativeCppClass and no StructLayout, so there is nothing to combine, and adding a size to it would be a change of behaviour rather than a tidy-up. IData inside it does have three attributes, so it gets the compact form. The other comments next to these declarations describe sizes and fields, not the way attributes are written, so none of them becomes false.

For callers I expect no difference at all. Type names, accessibility, fields and sizes are untouched, so code that holds or copies these values, or passes them across a native boundary, compiles and behaves as it does now. No new using directive is needed, because every attribute is one already applied in these declarations. The only realistic risk is a slip while rewriting, such as a wrong size or a lost marker.

A check should therefore aim at exactly that slip. It would go through the types by reflection and pin StructLayoutAttribute.Size and Value for each, for instance 152 and Sequential for TaskCreateImageLOD, 104 and Sequential for Pool, 2 and Explicit for aol. It would also pin which types carry UnsafeValueType, NativeCppClass and CLSCompliant(false), compared as sets so that order plays no part. Those expectations hold for the present declarations too, so the check can be written first and should then pass unchanged.

@@ -11,8 +11,7 @@
 /// <summary>
 /// The declared Size sets how many bytes the struct takes. Here the 8-byte long fills all of it.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 8)]
-[NativeCppClass]
+[StructLayout(LayoutKind.Sequential, Size = 8), NativeCppClass]
 internal struct ADynamicLinkObject
 {
     private long data;
@@ -21,9 +20,7 @@
 [NativeCppClass]
 internal struct API
 {
-    [StructLayout(LayoutKind.Sequential, Size = 8)]
-    [CLSCompliant(false)]
-    [NativeCppClass]
+    [StructLayout(LayoutKind.Sequential, Size = 8), CLSCompliant(false), NativeCppClass]
     public struct IData
     {
         private long data;
@@ -34,15 +31,13 @@
 /// The struct is 16 bytes but its field is 8, so the other 8 bytes are copied with the value but
 /// have no name in managed code. Changing Size changes the layout that callers depend on.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 16)]
-[NativeCppClass]
+[StructLayout(LayoutKind.Sequential, Size = 16), NativeCppClass]
 internal struct ClockSample
 {
     private long data;
 }
 
-[StructLayout(LayoutKind.Sequential, Size = 4)]
-[NativeCppClass]
+[StructLayout(LayoutKind.Sequential, Size = 4), NativeCppClass]
 internal struct AutoCreasingVersion
 {
     private int data;
@@ -52,17 +47,13 @@
 /// UnsafeValueType marks the struct for the runtime's buffer-overrun handling. Its 40 bytes hold
 /// one 8-byte field plus 32 unnamed bytes.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 40)]
-[NativeCppClass]
-[UnsafeValueType]
+[StructLayout(LayoutKind.Sequential, Size = 40), NativeCppClass, UnsafeValueType]
 internal struct CostAccumulator
 {
     private long data;
 }
 
-[StructLayout(LayoutKind.Sequential, Size = 32)]
-[NativeCppClass]
-[UnsafeValueType]
+[StructLayout(LayoutKind.Sequential, Size = 32), NativeCppClass, UnsafeValueType]
 internal struct CostDataType
 {
     private long data;
@@ -71,80 +62,67 @@
 /// <summary>
 /// A float is 4 bytes, so 12 of the 16 declared bytes are reachable only as raw memory.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 16)]
-[NativeCppClass]
-[UnsafeValueType]
+[StructLayout(LayoutKind.Sequential, Size = 16), NativeCppClass, UnsafeValueType]
 internal struct D3DCOLORVALUE
 {
     private float data;
 }
 
-[StructLayout(LayoutKind.Sequential, Size = 72)]
-[NativeCppClass]
+[StructLayout(LayoutKind.Sequential, Size = 72), NativeCppClass]
 internal struct GContextNavisDrawInfo
 {
     private long data;
 }
 
-[StructLayout(LayoutKind.Sequential, Size = 8)]
-[NativeCppClass]
+[StructLayout(LayoutKind.Sequential, Size = 8), NativeCppClass]
 internal struct IErrorInfo
 {
     private long data;
 }
 
-[StructLayout(LayoutKind.Sequential, Size = 8)]
-[NativeCppClass]
+[StructLayout(LayoutKind.Sequential, Size = 8), NativeCppClass]
 internal struct IRegistrar
 {
     private long data;
 }
 
-[StructLayout(LayoutKind.Sequential, Size = 40)]
-[NativeCppClass]
+[StructLayout(LayoutKind.Sequential, Size = 40), NativeCppClass]
 internal struct ImageLODLoader
 {
     private long data;
 }
 
-[StructLayout(LayoutKind.Sequential, Size = 40)]
-[NativeCppClass]
+[StructLayout(LayoutKind.Sequential, Size = 40), NativeCppClass]
 internal struct MainThreadInfo
 {
     private long data;
 }
 
-[StructLayout(LayoutKind.Sequential, Size = 48)]
-[NativeCppClass]
+[StructLayout(LayoutKind.Sequential, Size = 48), NativeCppClass]
 internal struct MeasureSampleRate
 {
     private long data;
 }
 
-[StructLayout(LayoutKind.Sequential, Size = 8)]
-[NativeCppClass]
+[StructLayout(LayoutKind.Sequential, Size = 8), NativeCppClass]
 internal struct OwnerReturnInterfaceBase
 {
     private long data;
 }
 
-[StructLayout(LayoutKind.Sequential, Size = 8)]
-[NativeCppClass]
+[StructLayout(LayoutKind.Sequential, Size = 8), NativeCppClass]
 internal struct PoolAllocator
 {
     private long data;
 
-    [StructLayout(LayoutKind.Sequential, Size = 8)]
-    [CLSCompliant(false)]
-    [NativeCppClass]
+    [StructLayout(LayoutKind.Sequential, Size = 8), CLSCompliant(false), NativeCppClass]
     public struct info
     {
         private long data;
     }
 }
 
-[StructLayout(LayoutKind.Sequential, Size = 16)]
-[NativeCppClass]
+[StructLayout(LayoutKind.Sequential, Size = 16), NativeCppClass]
 internal struct QueuedFunctor
 {
     private long data;
@@ -153,54 +131,43 @@
 /// <summary>
 /// The int covers 4 of the 24 bytes. The size comes from Size, not from the field type.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 24)]
-[NativeCppClass]
+[StructLayout(LayoutKind.Sequential, Size = 24), NativeCppClass]
 internal struct SnapshotForCancel
 {
     private int data;
 }
 
-[StructLayout(LayoutKind.Sequential, Size = 120)]
-[NativeCppClass]
-[UnsafeValueType]
+[StructLayout(LayoutKind.Sequential, Size = 120), NativeCppClass, UnsafeValueType]
 internal struct Task
 {
     private long data;
 }
 
-[StructLayout(LayoutKind.Sequential, Size = 152)]
-[NativeCppClass]
-[UnsafeValueType]
+[StructLayout(LayoutKind.Sequential, Size = 152), NativeCppClass, UnsafeValueType]
 internal struct TaskCreateImageLOD
 {
     private long data;
 }
 
-[StructLayout(LayoutKind.Sequential, Size = 32)]
-[NativeCppClass]
+[StructLayout(LayoutKind.Sequential, Size = 32), NativeCppClass]
 internal struct ViewRedrawEvent
 {
     private long data;
 
-    [StructLayout(LayoutKind.Sequential, Size = 80)]
-    [CLSCompliant(false)]
-    [NativeCppClass]
+    [StructLayout(LayoutKind.Sequential, Size = 80), CLSCompliant(false), NativeCppClass]
     public struct accessedBy_getDispatcherStatic
     {
         private long data;
     }
 }
 
-[StructLayout(LayoutKind.Sequential, Size = 24)]
-[NativeCppClass]
+[StructLayout(LayoutKind.Sequential, Size = 24), NativeCppClass]
 internal struct VirtualMemorySample
 {
     private long data;
 }
 
-[StructLayout(LayoutKind.Sequential, Size = 72)]
-[NativeCppClass]
-[UnsafeValueType]
+[StructLayout(LayoutKind.Sequential, Size = 72), NativeCppClass, UnsafeValueType]
 internal struct _PROCESS_MEMORY_COUNTERS
 {
     private long data;
@@ -210,51 +177,43 @@
 /// Data_t is nested here, but it does not enlarge _bstr_t. The outer struct stays 8 bytes while
 /// Data_t is 24.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 8)]
-[NativeCppClass]
+[StructLayout(LayoutKind.Sequential, Size = 8), NativeCppClass]
 internal struct _bstr_t
 {
     private long data;
 
-    [StructLayout(LayoutKind.Sequential, Size = 24)]
-    [NativeCppClass]
+    [StructLayout(LayoutKind.Sequential, Size = 24), NativeCppClass]
     internal struct Data_t
     {
         private long data;
     }
 }
 
-[StructLayout(LayoutKind.Sequential, Size = 32)]
-[NativeCppClass]
+[StructLayout(LayoutKind.Sequential, Size = 32), NativeCppClass]
 internal struct _com_error
 {
     private long data;
 }
 
-[StructLayout(LayoutKind.Sequential, Size = 24)]
-[NativeCppClass]
+[StructLayout(LayoutKind.Sequential, Size = 24), NativeCppClass]
 internal struct _variant_t
 {
     private long data;
 }
 
-[StructLayout(LayoutKind.Sequential, Size = 64)]
-[NativeCppClass]
+[StructLayout(LayoutKind.Sequential, Size = 64), NativeCppClass]
 internal struct accessedBy_getMainThreadInfo
 {
     private long data;
 }
 
-[StructLayout(LayoutKind.Sequential, Size = 16)]
-[NativeCppClass]
+[StructLayout(LayoutKind.Sequential, Size = 16), NativeCppClass]
 internal struct localeinfo_struct
 {
     private long data;
 }
 
-[StructLayout(LayoutKind.Sequential, Size = 16)]
-[UnsafeValueType]
-[NativeCppClass]
+[StructLayout(LayoutKind.Sequential, Size = 16), NativeCppClass, UnsafeValueType]
 internal struct tagDEC
 {
     private long data;
@@ -263,16 +222,14 @@
     /// Explicit layout places each field by FieldOffset. The short at offset 0 fills the 2-byte
     /// size exactly.
     /// </summary>
-    [StructLayout(LayoutKind.Explicit, Size = 2)]
-    [NativeCppClass]
+    [StructLayout(LayoutKind.Explicit, Size = 2), NativeCppClass]
     internal struct aol
     {
         [FieldOffset(0)] 
         private short wReserved;
     }
 
-    [StructLayout(LayoutKind.Explicit, Size = 8)]
-    [NativeCppClass]
+    [StructLayout(LayoutKind.Explicit, Size = 8), NativeCppClass]
     internal struct aon
     {
         [FieldOffset(0)] 
@@ -281,8 +238,7 @@
         /// aoo is 8 bytes, and its int field covers 4 of them. Declaring it inside aon leaves aon's
         /// own 8 bytes, filled by Lo64, unchanged.
         /// </summary>
-        [StructLayout(LayoutKind.Sequential, Size = 8)]
-        [NativeCppClass]
+        [StructLayout(LayoutKind.Sequential, Size = 8), NativeCppClass]
         internal struct aoo
         {
             private int data;
@@ -296,8 +252,7 @@
     /// Pool sits in the crs namespace and follows the same pattern, with 104 bytes held behind a
     /// single 8-byte field.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 104)]
-    [NativeCppClass]
+    [StructLayout(LayoutKind.Sequential, Size = 104), NativeCppClass]
     internal struct Pool
     {
         private long data;
